The snapshot source tests follow a device that stops answering until its sensors and metadata are dropped, and then stop. Nothing checks that the device comes back once it answers again, either while the last reading is still kept or after it has been dropped. Both recoveries should be covered, and the tests should be able to tell a new reading from an old one.

The scenario ends at the worst moment of an outage: four more seconds pass, the kept reading is 5.5 s old, and the last two assertions say that `wireview.total.power` and `WireViewMetadata` are gone. A source that never picked the device up again after that point would pass. So would one that went on serving a stale reading although the device had started answering. Recovery is what a user sees after replugging a cable, so I want it pinned down.

The scripted reader also gets in the way. Whenever `Failing` is false, `TryRead` builds a snapshot with a fixed total of 580.0, and only the capture time moves with the clock. A recovered reading therefore carries the same power as the one taken before the outage. Flags and age would give some evidence, but a check on the value would prove nothing. I make the total a settable field, `TotalPower`, that starts at 580.0, so every existing expectation gets the number it gets today. I leave the status word and the rail readings fixed, because one changing number is enough to identify a reading.

There are two kinds of outage, and they probably take different paths in the source: a short one, where the old reading is still held, and a long one, where it has expired. I could append a few lines to the existing scenario, but that only reaches the expired case and makes a long chain of clock steps longer. A theory with the outage length as input treats both alike and starts each from a clean clock. The price is repeating the small fixture setup. I accept that, because sharing it would mean reworking a test that is otherwise fine.

With an outage of 1.5 s, the first reading is 1.5 s old when the failed read happens, and its sensor must still be in the catalog. With 5.5 s it must be missing, the same age at which the existing scenario expects the drop. I assert this before recovery so that each case really is in the state it claims to cover. I stay away from exactly five seconds, since the boundary itself is a separate question. The device then answers with 420.0, and the next frame comes 1.5 s later. In both cases I expect the value 420.0, flags 1 and age 0. If the source held on to the old reading in the short case, the value would be 580.0 and the age 3000 ms, so the assertion would fail clearly. With the fixed total, the value part could not have shown that.

The metadata has to return too, so I check the port name after recovery. The one assumption I make about the source is that a failed attempt does not delay the next one beyond 1.5 s. The existing steps suggest this but do not prove it, so it still has to be checked against the source. I match the sensor through its descriptor's index and not its position, because the catalog changes size when the device's sensors leave and return.

@@ -29,6 +29,8 @@
     private sealed class Reader(Clock clock) : IWireViewReader
     {
         public bool Failing;
+        /// <summary>Total power of the next reading; change it to tell a new reading from a kept one.</summary>
+        public double TotalPower = 580.0;
         public int Reads, Invalidations;
 
         public WireViewSnapshot? TryRead()
@@ -37,7 +39,7 @@
             // The capture time is the clock's current time, so a reading ages only as the test
             // advances the clock.
             return Failing ? null : new WireViewSnapshot("COM3", 6, [30.5, null, null, null], 5.0, 40,
-                Enumerable.Repeat(new WireViewPowerReading(12.0, 8.0, 96.0), 6).ToArray(), 580.0, 48.0, 12.0, 600,
+                Enumerable.Repeat(new WireViewPowerReading(12.0, 8.0, 96.0), 6).ToArray(), TotalPower, 48.0, 12.0, 600,
                 0x0004, 0, null, clock.Now, new WireViewDeviceIdentity(0xEF, 0x05, "000102030405060708090A0B", "WireView Pro II", "build 42"));
         }
 
@@ -99,4 +101,38 @@
         Assert.Null(Sensor(snapshot, "wireview.total.power"));
         Assert.Null(snapshot.WireViewMetadata);
     }
+
+    [Theory]
+    [InlineData(1.5, true)]
+    [InlineData(5.5, false)]
+    public void TakesANewReadingOnceTheDeviceAnswersAgain(double outageSeconds, bool oldReadingKept)
+    {
+        const string totalPower = "wireview.total.power";
+        using var hydra = HydraStandIn.CreateTemporary();
+        var clock = new Clock();
+        var wireView = new Reader(clock);
+        var source = new TelemetrySnapshotSource(new HydraSharedMemoryReader(hydra.Map), null, wireView, timeProvider: clock);
+        StandInSensor[] sensors = [new("cpu.package.power", "CPU", "Package Power", "W", 65.5)];
+        NormalizedSnapshot NextFrame(double seconds)
+        {
+            clock.Now += TimeSpan.FromSeconds(seconds);
+            hydra.WriteFrame(sensors);
+            return source.Read();
+        }
+
+        NextFrame(0);
+        wireView.Failing = true;
+        var snapshot = NextFrame(outageSeconds);
+        Assert.Equal(oldReadingKept, snapshot.Catalog.Sensors.Any(sensor => sensor.Id == totalPower));
+
+        // Whether the old reading was still kept or already dropped, the new one takes its place,
+        // fresh and no longer marked stale.
+        wireView.Failing = false;
+        wireView.TotalPower = 420.0;
+        snapshot = NextFrame(1.5);
+        var descriptor = snapshot.Catalog.Sensors.Single(sensor => sensor.Id == totalPower);
+        var total = snapshot.Sample.Readings.Single(reading => reading.Index == descriptor.Index);
+        Assert.Equal((420.0, 1, 0L), (total.Value, total.Flags, total.AgeMs));
+        Assert.Equal("COM3", snapshot.WireViewMetadata!.PortName);
+    }
 }
